The sports log has far thinner test coverage than the fencing log. Nothing checks that Cancel in the sports dialog, whether for a new session or an edit, leaves the grid, the footer and the table alone. No sports test uses a date range that holds no session. The sports header menu is only used for Remove Sort and a descending sort. No fencing test cancels a new training either. Add tests for these paths. Store-side comparisons should also read the same way everywhere, so the table's contents can be compared with the grid at a glance.

The fencing log tests in this class cover a lot of ground. There is a cancelled edit opened by a double-click, a date filter with inclusive bounds plus an empty range, and a header menu run through descending and ascending sorts, Remove Sort on a sorted and an unsorted column, and Remove Column. The sports log gets less. SportsEditAndDeleteActOnTheSelectedRow edits and deletes. SportsFilterSortAndExportShowTheSessionsInRangeWithSportNames filters one range, removes the Note sort and sorts Date descending. Nothing ever answers a sports dialog with Cancel, applies a sports range that matches nothing, hides a sports column through its header, or sorts the sports grid ascending. On the fencing side, the File menu's New Fencing is only ever confirmed.

Cancel matters because both dialogs edit fields that belong to a row the grid is bound to. If the sports dialog wrote its values back before its result were checked, a cancelled edit would still change the grid or the table. Nothing in the current tests would catch that. The fencing double-click case only shows that frmEditLog behaves, and frmEditSportsLog is a different form with its own combo and duration editor.

Before adding cases I want one small helper in the helpers region. Two tests already compare the grid with the table using the same hand-written SQL: a group_concat over a subquery ordered by Date, once for TrainingNumber in tblGeneral and twice for Note in tblLogSports. The new tests need the same comparison. So I add a Stored(table, column) helper that builds that exact statement and returns TestApp.Sql's result unchanged, as an object. The three existing assertions then call Stored. They compare the same strings against the same query text, so "1,22" and "pool,lake" are still what they demand. No check is loosened. The helper only joins column and table names that the tests themselves supply.

I considered a Column-like helper that turns the SQL result into a string. But the existing calls pass TestApp.Sql's object straight to Assert.Equal, and I keep that shape so nothing about how the comparison is made changes. On an empty table group_concat yields a null rather than an empty string, so the new tests that might empty a table use COUNT(*) instead.

The first new test cancels New Fencing on the three-training seed. The dialog is answered with number 4 typed and DialogResult.Cancel. It captures the title, which should still be "Fencing - New Event", as the existing New test establishes. Afterwards the grid must still read 1,2,3, the table must count 3L, and the general-exercises footer must stay 02:30:00. The same test then runs New again and confirms it with date 2026-03-25, number 4 and 00:50 of general exercises. That shows a cancel does not break the next add. Since March 25 falls after March 20, the grid's date order gives 1,2,3,4 and Stored gives the same. The footer becomes 150 + 50 = 200 minutes, which is 03:20:00. Today there is no line that could tell a cancelled add from a confirmed one, so these values are the point of the test.

The sports cancel test goes just before SportsEditAndDeleteActOnTheSelectedRow. It switches with ActivateLogView(ActiveView.LogSport), as that test does. First it cancels New Sports after setting date, duration and note "sea". The grid's Note column must still read pool,park,hills, which is the order the existing sports test shows on load, descending by Note. The footer must stay 02:15:00 and the table must hold three rows. Then it selects row 2, hills, opens Edit through ultraToolbarsManagerLogSport, and captures the note the dialog opened with. It changes the combo to 2, the duration to 00:10 and the note to "lake", and answers Cancel. Afterwards the notes must read pool,park,hills and the sports must read Swimming,Running,Running. The footer must be 02:15:00. The stored row for hills must be "1|01:00", read with the same substr(Duration,12,5) trick the existing sports test uses for HH:mm. Under the present tests none of these values are checked after a cancel.

The third new test checks the sports filter's bounds on a range whose two ends each fall on a session's day: March 5, pool, and March 25, hills. Both must stay, in Note order, giving "pool,hills", and the footer must be 30 + 60 = 90 minutes, 01:30:00. Every sports date is stored at midnight, so the inclusive upper bound is the interesting case. The existing sports filter test covers the same two bounds on the March 2 to March 5 range, but only with park and pool. This test then applies March 6 to March 24, which holds nothing, and expects an empty Column string, the way the fencing filter test does. The table must still count three rows, because filtering only hides rows. AllDate with those same dates must bring back pool,park,hills and 02:15:00.

The fourth new test works the sports header menu through HeaderMenu with ultraGridLogSports_MouseDown, the handler name the existing sports test uses. It first removes the Note sort, as that test does before its Date sort, because the sports grid opens sorted by Note. It then sorts Date ascending and expects park,pool,hills (March 2, 5 and 25). Opening the menu on Duration, which is not sorted, must leave mnuRemoveSort disabled. HeaderMenu leaves a disabled item unclicked, so reading Enabled afterwards gives the state the menu opened with, just as in the fencing header test. Remove Sort on Date must leave SortedColumns empty. Remove Column on the header captioned "Sport" must hide SportId and drop "Sport" from the pane's header texts. The Duration footer must still be 02:15:00, since hiding another column should not touch the total.

I place the two sports filter and menu tests after the sports export test and before the frmEditLog track test, so they sit next to the sports export test. The fencing cancel test goes right after the fencing New test it mirrors.

Edge cases I keep in mind: the Date header for sports is captioned "Date" and the sport column "Sport", which the favourite test's header list confirms. After Remove Sort on Date the row order is unspecified, so I assert only the sort count there. In the sports cancel test I reuse the view variable for the Edit tool call rather than looking the form up twice.

One thing still has to be checked when running these: that ascending Date on the sports grid replaces the sort rather than adding a secondary one. Removing the Note sort first makes the order independent of that either way.

Every existing assertion keeps its expected value. The only differences to existing lines are the three SQL strings now built by Stored, which yields the identical statement text. The helpers' summary documents what Stored returns, so no comment in the file becomes false.

@@ -80,6 +80,15 @@
 			return TestApp.Field<List<string[]>>(g, "footerTexts").First(t => t[0] == key)[1];
 		}
 
+		/// <summary>
+		/// The values of a column as the table stores them, ordered by date and joined by commas,
+		/// to set beside what the grid shows. An empty table gives a null, not an empty string.
+		/// </summary>
+		static object Stored(string table, string column)
+		{
+			return TestApp.Sql("SELECT group_concat(" + column + ") FROM (SELECT " + column + " FROM " + table + " ORDER BY Date)");
+		}
+
 		/// <summary>Right-clicks the header of a column and picks a menu item of the context menu it opens.</summary>
 		static void HeaderMenu(Form view, string handler, string caption, string item)
 		{
@@ -176,6 +185,45 @@
 		}
 
 		/// <summary>
+		/// Cancel in the new-training dialog stores nothing and leaves the grid and its footer as
+		/// they were. The next New, confirmed, adds training 4 after training 3 by date, and the
+		/// footer grows by its 50 minutes to 200 minutes (03:20:00).
+		/// </summary>
+		[Fact]
+		public void CancelledNewFencingTrainingIsNotStoredAndTheNextOneIsAdded()
+		{
+			frmMain main = TestApp.StartMain(ThreeTrainings);
+			try
+			{
+				TestApp.Tool(main, "menuMain_Go_Log");
+				UltraGrid g = Grid(TestApp.Field<frmLog>(main, "LogView"));
+				string title = null;
+				TestApp.Answer<frmEditLog>(f =>
+				{
+					title = f.Text;
+					TestApp.Field<Control>(f, "txtTrainingNumber").Text = "4";
+				}, DialogResult.Cancel);
+				TestApp.Tool(main, "menuMain_File_New_Fencing");
+				Assert.Equal("Fencing - New Event", title);
+				Assert.Equal("1,2,3", Column(g, "TrainingNumber"));
+				Assert.Equal("02:30:00", Footer(g, "GeneralExercises"));
+				Assert.Equal(3L, TestApp.Sql("SELECT COUNT(*) FROM tblGeneral"));
+
+				TestApp.Answer<frmEditLog>(f =>
+				{
+					TestApp.Field<UltraDateTimeEditor>(f, "uDate").Value = new DateTime(2026, 3, 25);
+					TestApp.Field<Control>(f, "txtTrainingNumber").Text = "4";
+					TestApp.Field<UltraDateTimeEditor>(f, "uDateGeneralExercises").Value = new DateTime(2026, 3, 25, 0, 50, 0);
+				});
+				TestApp.Tool(main, "menuMain_File_New_Fencing");
+				Assert.Equal("1,2,3,4", Column(g, "TrainingNumber"));
+				Assert.Equal("03:20:00", Footer(g, "GeneralExercises"));
+				Assert.Equal("1,2,3,4", Stored("tblGeneral", "TrainingNumber"));
+			}
+			finally { main.Close(); main.Dispose(); }
+		}
+
+		/// <summary>
 		/// Row 1 of the date-ordered grid is training 2. Its dialog title carries its date in
 		/// day/month/year form, and its fields come filled from the row.
 		/// </summary>
@@ -223,7 +271,7 @@
 				TestApp.AnswerMessage(t => asked = t);
 				TestApp.Tool(log, "ultraToolbarsManagerLog", "Delete");
 				Assert.Equal("1,22", Column(g, "TrainingNumber"));
-				Assert.Equal("1,22", TestApp.Sql("SELECT group_concat(TrainingNumber) FROM (SELECT TrainingNumber FROM tblGeneral ORDER BY Date)"));
+				Assert.Equal("1,22", Stored("tblGeneral", "TrainingNumber"));
 
 				// Preferences without the confirmation: Delete removes the selected row at once.
 				VirtualTrainerApp.ConfirmationDeleting = 0;
@@ -467,6 +515,50 @@
 			finally { main.Close(); main.Dispose(); }
 		}
 
+		/// <summary>
+		/// Cancel in the sports dialog, for a new session and for an edit, leaves the grid, its
+		/// footer and the table as they were, even though the dialog's fields were changed first.
+		/// </summary>
+		[Fact]
+		public void CancelledSportsDialogsChangeNeitherTheGridNorTheTable()
+		{
+			frmMain main = TestApp.StartMain(Sports);
+			try
+			{
+				main.ActivateLogView(ActiveView.LogSport);
+				frmLogSport view = TestApp.Field<frmLogSport>(main, "LogSportView");
+				UltraGrid g = Grid(view);
+				TestApp.Answer<frmEditSportsLog>(f =>
+				{
+					TestApp.Field<UltraDateTimeEditor>(f, "uDate").Value = new DateTime(2026, 3, 28);
+					TestApp.Field<UltraDateTimeEditor>(f, "uDuration").Value = new DateTime(2026, 3, 28, 0, 40, 0);
+					TestApp.Field<Control>(f, "txtNote").Text = "sea";
+				}, DialogResult.Cancel);
+				TestApp.Tool(main, "menuMain_File_New_Sports");
+				Assert.Equal("pool,park,hills", Column(g, "Note"));
+				Assert.Equal("02:15:00", Footer(g, "Duration"));
+				Assert.Equal(3L, TestApp.Sql("SELECT COUNT(*) FROM tblLogSports"));
+
+				// Row 2 is hills: its sport, duration and note are changed in the dialog and then dropped.
+				g.ActiveRow = g.Rows[2];
+				string note = null;
+				TestApp.Answer<frmEditSportsLog>(f =>
+				{
+					note = TestApp.Field<Control>(f, "txtNote").Text;
+					TestApp.Field<UltraCombo>(f, "cmbSports").Value = 2;
+					TestApp.Field<UltraDateTimeEditor>(f, "uDuration").Value = new DateTime(2026, 3, 25, 0, 10, 0);
+					TestApp.Field<Control>(f, "txtNote").Text = "lake";
+				}, DialogResult.Cancel);
+				TestApp.Tool(view, "ultraToolbarsManagerLogSport", "Edit");
+				Assert.Equal("hills", note);
+				Assert.Equal("pool,park,hills", Column(g, "Note"));
+				Assert.Equal("Swimming,Running,Running", Column(g, "SportId"));
+				Assert.Equal("02:15:00", Footer(g, "Duration"));
+				Assert.Equal("1|01:00", TestApp.Sql("SELECT SportId||'|'||substr(Duration,12,5) FROM tblLogSports WHERE Note='hills'"));
+			}
+			finally { main.Close(); main.Dispose(); }
+		}
+
 		[Fact]
 		public void SportsEditAndDeleteActOnTheSelectedRow()
 		{
@@ -496,7 +588,7 @@
 				// The park session is deleted here without any message being answered.
 				TestApp.Tool(view, "ultraToolbarsManagerLogSport", "Delete");
 				Assert.Equal("pool,lake", Column(g, "Note"));
-				Assert.Equal("pool,lake", TestApp.Sql("SELECT group_concat(Note) FROM (SELECT Note FROM tblLogSports ORDER BY Date)"));
+				Assert.Equal("pool,lake", Stored("tblLogSports", "Note"));
 
 				// a session changed elsewhere since it was loaded is kept, and the conflict is shown
 				TestApp.Sql("UPDATE tblLogSports SET Duration = '1899-12-30 02:00:00' WHERE Note = 'pool'");
@@ -505,7 +597,7 @@
 				g.ActiveRow = g.Rows[0];
 				TestApp.Tool(view, "ultraToolbarsManagerLogSport", "Delete");
 				Assert.Contains("oncurrency", said);
-				Assert.Equal("pool,lake", TestApp.Sql("SELECT group_concat(Note) FROM (SELECT Note FROM tblLogSports ORDER BY Date)"));
+				Assert.Equal("pool,lake", Stored("tblLogSports", "Note"));
 			}
 			finally { main.Close(); main.Dispose(); }
 		}
@@ -560,6 +652,62 @@
 		}
 
 		/// <summary>
+		/// Both bounds are inclusive for sports as well: from pool's day to hills' day keeps pool
+		/// and hills, 30+60 = 90 minutes (01:30:00), still in the grid's Note order. A range between
+		/// the sessions empties the grid, and AllDate brings all three back with the full total.
+		/// </summary>
+		[Fact]
+		public void SportsDateFilterKeepsBothBoundsAndAnEmptyRangeShowsNothing()
+		{
+			frmMain main = TestApp.StartMain(Sports);
+			try
+			{
+				main.ActivateLogView(ActiveView.LogSport);
+				UltraGrid g = Grid(TestApp.Field<frmLogSport>(main, "LogSportView"));
+				TestApp.ApplyDates(main, new DateTime(2026, 3, 5), new DateTime(2026, 3, 25), DateFilter.RangeType.Custom);
+				Assert.Equal("pool,hills", Column(g, "Note"));
+				Assert.Equal("01:30:00", Footer(g, "Duration"));
+				TestApp.ApplyDates(main, new DateTime(2026, 3, 6), new DateTime(2026, 3, 24), DateFilter.RangeType.Custom);
+				Assert.Equal("", Column(g, "Note"));
+				// The filter only hides rows: the table keeps all three sessions.
+				Assert.Equal(3L, TestApp.Sql("SELECT COUNT(*) FROM tblLogSports"));
+				TestApp.ApplyDates(main, new DateTime(2026, 3, 6), new DateTime(2026, 3, 24), DateFilter.RangeType.AllDate);
+				Assert.Equal("pool,park,hills", Column(g, "Note"));
+				Assert.Equal("02:15:00", Footer(g, "Duration"));
+			}
+			finally { main.Close(); main.Dispose(); }
+		}
+
+		/// <summary>
+		/// Once the Note sort is removed, Date's header menu sorts the sessions ascending. Remove
+		/// Sort is disabled on an unsorted column and clears the Date sort, and Remove Column hides
+		/// Sport while the duration footer keeps its total.
+		/// </summary>
+		[Fact]
+		public void SportsColumnHeaderMenuSortsRemovesTheSortAndHidesTheColumn()
+		{
+			frmMain main = TestApp.StartMain(Sports);
+			try
+			{
+				main.ActivateLogView(ActiveView.LogSport);
+				frmLogSport view = TestApp.Field<frmLogSport>(main, "LogSportView");
+				UltraGrid g = Grid(view);
+				HeaderMenu(view, "ultraGridLogSports_MouseDown", "Note", "mnuRemoveSort");
+				HeaderMenu(view, "ultraGridLogSports_MouseDown", "Date", "mnuSortAsc");
+				Assert.Equal("park,pool,hills", Column(g, "Note"));
+				HeaderMenu(view, "ultraGridLogSports_MouseDown", "Duration", "mnuRemoveSort");
+				Assert.False(TestApp.Field<MenuItem>(view, "mnuRemoveSort").Enabled);
+				HeaderMenu(view, "ultraGridLogSports_MouseDown", "Date", "mnuRemoveSort");
+				Assert.Equal(0, g.DisplayLayout.Bands[0].SortedColumns.Count);
+				HeaderMenu(view, "ultraGridLogSports_MouseDown", "Sport", "mnuRemoveColumn");
+				Assert.True(g.DisplayLayout.Bands[0].Columns["SportId"].Hidden);
+				Assert.DoesNotContain("Sport", ((DataGridView)g.Controls[0]).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+				Assert.Equal("02:15:00", Footer(g, "Duration"));
+			}
+			finally { main.Close(); main.Dispose(); }
+		}
+
+		/// <summary>
 		/// frmEditLog is used on its own, without the main window. Each group of four tracks keeps
 		/// a sum of 100: typing 70 and then 20 in the attack group leaves 10 on Attack With Feints,
 		/// and 100 on Counter Attack sets the rest of the defence group to 0.
